The member-data report tests read every case over the single day the seed is built around, so the date-range filter is only ever checked from one side. Nothing confirms that widening the range brings in order A0 and member 2 as new, or that a range on the earlier day alone keeps only A0. The export is also only read through the whole-company path, so a single shop's workbook is never checked for leaking the platform or the second agent. Both gaps should be covered without loosening any existing check, including the row count of the agent sheet.

Today `Para` always sends `StartDate` and `EndDate` equal to `Day`, so every report and export in the file is read over one day. The seed deliberately places two records outside that day: member 2 joins thirty days earlier and order A0 is forty days earlier. The comment next to A0 says that if the range filter let it in, shop 7's OrderMoney would read 1149 instead of 150. So the existing tests prove that the filter shuts things out, but never that it lets the right things in. A filter that ignored its start bound and always used `Day` would pass every test here.

The cheapest way to move the range is to let `Para` take optional bounds while still defaulting both to `Day`. Every current call is `Para(0)`, `Para(1)` or `Para(2)`, and with `DateTime? start = null, DateTime? end = null` and `start ?? Day`, `end ?? Day` those calls build exactly the same JObject. A second helper, or setting `para["StartDate"]` after the call the way the paging test sets `PageIndex`, would also work. Optional parameters keep each new call to one line, though, and they make the range visible at the call site.

For the wider range I move only the start back to `Day.AddDays(-40)` and keep the end at `Day`. That range should take in A0, A1 and A2 for shop 7, so OrderCount becomes 3 and OrderMoney becomes 999 + 100 + 50 = 1149. Member 2's join time, `Day.AddDays(-30)`, now falls in range, so NewMemberNum goes from 1 to 2. Member 2 has no open id, so NewGZHMemberNum stays at 1. TotalMembers was already 2 over one day, because it counts member 2 who joined earlier, so it should still be 2. Asserting that it stays put confirms it counts members up to the end bound, not within the range.

This should hold on all three paths the existing theory uses, so the new case is a theory over the same `accessControl` and `shopId` pairs. The only thing that differs is the total. With the platform row present the total OrderMoney is 30 + 1149 = 1179, and with only shop 7 in scope it is 1149. I pass it as an int and cast to decimal, because InlineData cannot carry decimals. The platform row may or may not come first, so I pick shop 7 out by `ShopName` instead of relying on `rows.Last`.

On the agent side the wider range gives agent 31 order A0 as well, because A0 belongs to member 1, whose agent is 31. The walk-in order A2 has no member and never reaches an agent, which is why agent 31 reads 100.00 today rather than 150.00. So agent 31 should read "1099.00", and Members should become "2" once member 2's join date is in range. The only rated order of agent 31 is still A1, so the parsed score stays 4. I leave MoneyPerDay and MembersPerDay out of this case. Over a 41-day range their values depend on how the report counts days, and the file gives me nothing to pin that on.

The other side of the filter is a range on the early day alone, with start and end both `Day.AddDays(-40)`. Then shop 7 should hold only A0, so OrderCount is 1 and OrderMoney is 999. Nobody joined that day, so NewMemberNum is 0. The lost record sits at `Day.AddHours(15)`, so LostMemberNum is 0. The platform has no order then, so the total is 999. Under the present single-day `Para` this case can only be written by overwriting both bounds after the call, and together with the wide range it brackets A0 from both directions.

For the export, the existing fact reads the workbook only with `accessControl` 0 and `shopId` 0. The theory already tells me what the data path gives for `accessControl` 1 and `shopId` 7: only 一号店 and only agent 31. The workbook for that path should match. The shop sheet should have three rows: header, 一号店 and 合计. With one shop in scope, the 合计 row should repeat that shop's numbers: 4, 1, 1, 2, 1, 1, 1, 1, 0, 1, 0, 1, 2 and 150, the same cells the whole-company sheet shows for shop 7.

The agent sheet should likewise hold a header, 客服甲 and a 合计 row. The agent's cells are the ones the current test shows for agent 31: "2", "1", "1", "100", "1", "1", "4", "100", "100", "1", "1". With only that agent in scope, the total row should carry the same values behind "合计" and an empty shop cell. The score 4 agrees with the theory's total of "4.00" for this path, and the per-order column is 100 / 1 = 100.

I build the repeated cells once and prepend the first one or two cells with `Concat(...).ToArray()`. That keeps the shop row and the total row visibly identical in the test. Type 0 through this path should also return "", as it does on the whole-company path.

While I am there, the existing export fact checks `shops.Count` but not the agent sheet's size. It reads `agents[3]` as the total, which would still pass if a stray row followed it. Adding `Assert.Equal(4, agents.Count)` only tightens the check: header, two agents and the total. The new single-shop fact asserts a count of 3 for both sheets for the same reason.

Several comments become incomplete with these cases. The file header says only that `Para` builds a request with a type, so it should say that both bounds default to `Day` and that exports are read through two paths. The summary on `Day` says the bounds fall on this day, which is now only the default. The A0 comment should say that a range reaching back forty days is expected to take it in. The member comment, which notes that only member 2 joined before `Day`, should say it becomes a new member once the range reaches back. `ReadSheet` and `Exec` need no change, and the seed data itself stays exactly as it is, so the existing expected arrays remain valid.

Some edge cases are worth stating. A0's time is `Day.AddDays(-40)` at midnight, so the start bound sits exactly on it. The test therefore pins the start bound as inclusive at midnight, just as the single-day tests already rely on records at `Day` itself, such as the WX_Fans row with DateAdded `Day`. The end bound stays at `Day` in the wide case. The existing tests already show that records later on that day, up to 15:00, are counted, so the end is treated as covering the whole day.

Each new case seeds its own company through `Seed()`, as the current tests do. The cases therefore share no state, and `ReadSheet` still deletes each workbook it opens. No new imports are needed, because the file already uses LINQ, `List<>` and `File` without explicit usings, and `Single`, `Concat` and `ToArray` come from the same LINQ.

@@ -3,9 +3,11 @@
  * writes straight into the database for a new company. Seed places members, orders, evaluations,
  * fans, a chat record and a lost record around one Day through Exec, which runs SQL on the PSIDB
  * connection with values bound to @p0, @p1 and so on in argument order. Para builds the request,
- * where Type 1 gives shop rows, Type 2 gives agent rows, and Type 0 gives no export. The same seed
- * is read through three paths chosen by accessControl and shopId, and the exported workbook is
- * read back with NPOI by ReadSheet, which then deletes the file.
+ * where Type 1 gives shop rows, Type 2 gives agent rows, and Type 0 gives no export; both date
+ * bounds default to Day and can be moved to check the range filter from either side. The same seed
+ * is read through three paths chosen by accessControl and shopId, and the exported workbook, for
+ * the whole company and for one shop, is read back with NPOI by ReadSheet, which then deletes the
+ * file.
  */
 using System.Configuration;
 using System.Data;
@@ -22,8 +24,9 @@
     public class ReportTests
     {
         /// <summary>
-        /// Both report bounds and most seeded records fall on this day; member 2's join date (30
-        /// days earlier) and order A0 (40 days earlier) lie outside it.
+        /// Both report bounds default to this day, on which most seeded records fall; member 2's
+        /// join date (30 days earlier) and order A0 (40 days earlier) lie outside it and enter only
+        /// when a test moves the start back.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 5, 10);
 
@@ -85,6 +88,57 @@
             Assert.Equal(agentRows.Sum(r => decimal.Parse((string)r["OrderMoney"])).ToString("0.00"), (string)agentReport["Total"]["OrderMoney"]);
         }
 
+        /// <summary>
+        /// Starting the range forty days before Day takes in order A0 and member 2's join date on
+        /// every path, while the walk-in order A2 still counts for the shop and for no agent. The
+        /// total OrderMoney is 30 + 1149 with the platform row and 1149 for shop 7 alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1179)]
+        [InlineData(1, 0, 1179)]
+        [InlineData(1, 7, 1149)]
+        public void WiderRangeTakesInTheEarlierOrderAndMember(int accessControl, int shopId, int totalMoney)
+        {
+            string comCode = Seed();
+            Report report = DALFactory<Report>.Instance;
+
+            JObject shopReport = report.ReportForMemberData(comCode, accessControl, shopId, Para(1, Day.AddDays(-40)));
+            JToken shop = ((JArray)shopReport["Data"]).Single(r => (string)r["ShopName"] == "一号店");
+            // A0 joins A1 and A2: three orders worth 999 + 100 + 50.
+            Assert.Equal(3, (int)shop["OrderCount"]);
+            Assert.Equal(1149m, (decimal)shop["OrderMoney"]);
+            // Member 2 is now new as well, but member 1 is still the only new 公众号 member, and
+            // TotalMembers already counted member 2 over the single day.
+            Assert.Equal(2, (int)shop["NewMemberNum"]);
+            Assert.Equal(1, (int)shop["NewGZHMemberNum"]);
+            Assert.Equal(2, (int)shop["TotalMembers"]);
+            Assert.Equal((decimal)totalMoney, (decimal)shopReport["Total"]["OrderMoney"]);
+
+            JObject agentReport = report.ReportForMemberData(comCode, accessControl, shopId, Para(2, Day.AddDays(-40)));
+            JToken agent = ((JArray)agentReport["Data"]).Single(r => (string)r["UserId"] == "31");
+            // Agent 31 gains A0 through member 1 but never the walk-in A2: 999 + 100.
+            Assert.Equal("1099.00", (string)agent["OrderMoney"]);
+            Assert.Equal("2", (string)agent["Members"]);
+            // A1 is still the agent's only rated order.
+            Assert.Equal(4m, decimal.Parse((string)agent["OrderEvaluationAvgScore"]));
+        }
+
+        [Fact]
+        public void RangeOnTheEarlierDayKeepsOnlyOrderA0()
+        {
+            DateTime early = Day.AddDays(-40);
+            JObject result = DALFactory<Report>.Instance.ReportForMemberData(Seed(), 0, 0, Para(1, early, early));
+
+            JToken shop = ((JArray)result["Data"]).Single(r => (string)r["ShopName"] == "一号店");
+            // Only A0 falls on that day; no member joined and none was lost then, and the
+            // platform had no order, so the total is A0 alone.
+            Assert.Equal(1, (int)shop["OrderCount"]);
+            Assert.Equal(999m, (decimal)shop["OrderMoney"]);
+            Assert.Equal(0, (int)shop["NewMemberNum"]);
+            Assert.Equal(0, (int)shop["LostMemberNum"]);
+            Assert.Equal(999m, (decimal)result["Total"]["OrderMoney"]);
+        }
+
         [Fact]
         public void ReportTotalsEveryRowAndPagesInMemory()
         {
@@ -126,17 +180,44 @@
             List<string[]> agents = ReadSheet(report.ReportForMemberExport(comCode, 0, 0, Para(2)), "客服报表");
             Assert.Equal("客服", agents[0][0]);
             Assert.Equal(new[] { "客服甲", "一号店", "2", "1", "1", "100", "1", "1", "4", "100", "100", "1", "1" }, agents[1]);
-            // Index 3 is the total row, after the header and the two agent rows.
+            // Index 3 is the total row, after the header and the two agent rows, and nothing
+            // follows it.
             Assert.Equal(new[] { "合计", "", "3", "2", "1", "130", "2", "2", "3", "65", "130", "2", "1" }, agents[3]);
+            Assert.Equal(4, agents.Count);
 
             // Type 0 writes no sheet, and the export returns an empty string instead of a path.
             Assert.Equal("", report.ReportForMemberExport(comCode, 0, 0, Para(0)));
         }
 
-        private static JObject Para(int type)
-        {
-            // PageIndex and PageSize are absent unless a test adds them afterwards.
-            return new JObject { { "Type", type }, { "StartDate", Day }, { "EndDate", Day } };
+        [Fact]
+        public void ExportOfOneShopHoldsThatShopAndItsAgentOnly()
+        {
+            string comCode = Seed();
+            Report report = DALFactory<Report>.Instance;
+
+            // Header, shop 7 and 合计: with one shop in scope the total repeats the shop row, and
+            // neither the platform nor agent 32 appears.
+            List<string[]> shops = ReadSheet(report.ReportForMemberExport(comCode, 1, 7, Para(1)), "门店报表");
+            string[] shopCells = { "4", "1", "1", "2", "1", "1", "1", "1", "0", "1", "0", "1", "2", "150" };
+            Assert.Equal(new[] { "一号店" }.Concat(shopCells).ToArray(), shops[1]);
+            Assert.Equal(new[] { "合计" }.Concat(shopCells).ToArray(), shops[2]);
+            Assert.Equal(3, shops.Count);
+
+            List<string[]> agents = ReadSheet(report.ReportForMemberExport(comCode, 1, 7, Para(2)), "客服报表");
+            string[] agentCells = { "2", "1", "1", "100", "1", "1", "4", "100", "100", "1", "1" };
+            Assert.Equal(new[] { "客服甲", "一号店" }.Concat(agentCells).ToArray(), agents[1]);
+            Assert.Equal(new[] { "合计", "" }.Concat(agentCells).ToArray(), agents[2]);
+            Assert.Equal(3, agents.Count);
+
+            // Type 0 writes nothing on this path either.
+            Assert.Equal("", report.ReportForMemberExport(comCode, 1, 7, Para(0)));
+        }
+
+        private static JObject Para(int type, DateTime? start = null, DateTime? end = null)
+        {
+            // PageIndex and PageSize are absent unless a test adds them afterwards; both bounds
+            // default to Day, so a start alone widens the range back from Day.
+            return new JObject { { "Type", type }, { "StartDate", start ?? Day }, { "EndDate", end ?? Day } };
         }
 
         /// <summary>
@@ -149,13 +230,13 @@
         {
             string comCode = TestData.NewCompany();
             // Arguments are phone, shop, agent, status, join time, open id and corp user id; only
-            // member 2 joined before Day.
+            // member 2 joined before Day, so it counts as new only when the range reaches back.
             int m1 = AddMember(comCode, "13800000001", 7, 31, 1, Day.AddHours(10), "o1", "");
             int m2 = AddMember(comCode, "13800000002", 7, 31, 1, Day.AddDays(-30), "", "wx2");
             AddMember(comCode, "13800000003", 7, 31, 0, Day.AddHours(11), "", "");
             int m4 = AddMember(comCode, "13800000004", 0, 32, 1, Day.AddHours(9), "o4", "");
             // A0 lies outside Day; if the range filter let it in, shop 7's OrderMoney would read
-            // 1149 instead of 150.
+            // 1149 instead of 150, which is what a range starting forty days back must read.
             AddOrder(comCode, "A0", m1, 7, 999m, Day.AddDays(-40));
             AddOrder(comCode, "A1", m1, 7, 100m, Day.AddHours(11));
             AddOrder(comCode, "A2", 0, 7, 50m, Day.AddHours(12));
